When a user adds a tool holder with the add button, the new entry is selected but nothing brings it into view. In a long list the user has to scroll to find it, then click it before the arrow keys work from there. If the list has no entry for the new package, the current selection is lost as well.

After adding, the new holder should be selected, visible and holding keyboard focus, so work can continue on it directly. If the list cannot show it, selection and focus should stay where they were.

The end of addArticleButton_Click adds the package to SupportPackages, looks for the holder view model whose SupportPackage is that same instance, and assigns the result to SelectedItem of ToolHoldersListBox. That assignment is the only thing done for the user. In WPF, setting SelectedItem marks an item as selected, but it neither scrolls the list nor moves keyboard focus. So the new holder can be selected somewhere outside the visible part of the list, while focus normally remains on the button that was just clicked.

The same assignment has a second effect. FirstOrDefault returns null when no view model matches, and the null goes straight into SelectedItem, as the comment above it says. The user's previous selection then disappears although there is nothing to replace it. The same happens if the DataContext is not a ToolHoldersViewModel, because toolSystem is then null and so is the lookup result. A related case is a view model that exists but is missing from the list's Items, for example because a filter hides it; selecting it cannot give a useful result either.

I want one step that means "show this holder", so I put it in RevealToolHolder and let the handler call that in place of the bare assignment. It first checks that the view model is not null and that Items contains it, and otherwise returns without touching anything. Only then does it set SelectedItem and call ScrollIntoView. Calling ScrollIntoView directly in the handler would be shorter, but it would leave the focus half unsolved, and the handler already does a lot.

Focus needs more care. Keyboard focus belongs on the row, not just on the list, otherwise the arrow keys do not reliably start from the new entry. The row's ListBoxItem may not exist immediately after the package is added, since containers are generated during layout and a virtualizing list creates them only for visible items. Asking ItemContainerGenerator straight away could therefore return null. I queue the focus step on the Dispatcher at Loaded priority, which runs after layout and rendering. Forcing UpdateLayout inside the click handler would be the alternative, but that makes the click pay for a synchronous layout pass.

Because the focus step runs later, the selection may have changed in between. FocusToolHolder compares SelectedItem with the view model by reference and does nothing when they differ, so a quick click on another row or a second add wins. If the row still has no container, it focuses the list box itself, which at least moves focus to the right control.

Take a list of 40 holders with the third one selected and the top of the list on screen, and assume the new entry lands at the end. Today the 41st entry becomes selected, the list still shows the top, and focus stays on the button. With the new lines the 41st entry is selected, scrolled into view and its row focused, so the up arrow goes to the 40th. Now assume no view model matches the new package: today the third holder loses its selection, whereas afterwards it stays selected and the list does not move.

One consequence is deliberate: pressing the space bar again after an add no longer triggers the button, because focus has moved to the row. Adding several holders by mouse works as before. RevealToolHolder takes an object since it only hands the value to the list box, so it does not depend on the view model's type. The header comment and the comment about the null selection both need to describe the new outcome.

A test has to run on an STA thread with the control loaded and the dispatcher pumped. It should pin down that the new entry is selected and its ListBoxItem has focus in a list taller than the viewport, that a hidden or missing entry leaves the earlier selection intact, and that changing the selection before the queued step runs leaves focus alone. Whether ToolHolderViewModels is filled synchronously by SupportPackages.Add still has to be checked; the existing lookup already relies on it.

@@ -1,11 +1,14 @@
 /*
  * Adds a new support package built for the current machine's type and subtype. Its package type is
  * set from the user's creation permissions. The package is then tracked with the selected holder's
- * command manager, added to the tool holders list, and its holder view model is selected.
+ * command manager and added to the tool holders list. Its holder view model is selected, scrolled
+ * into view and given the keyboard focus, provided that the list shows it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ArticleEditor.Authorization;
 using ArticleEditor.Model;
 using ArticleEditor.ViewModels;
@@ -21,6 +24,39 @@
     public ToolHoldersContainerTile()
     {
       InitializeComponent();
+    }
+    #endregion
+
+
+    #region Reveal tool holder
+    // Selects the given holder view model, scrolls to it and moves the keyboard focus to its row.
+    // If the list does not show it, selection, scroll position and focus stay as they are.
+    private void RevealToolHolder(object toolHolderViewModel)
+    {
+      var listBox = this.ToolHoldersContainer.ToolHoldersListBox;
+      if(toolHolderViewModel == null || !listBox.Items.Contains(toolHolderViewModel))
+        return;
+
+      listBox.SelectedItem = toolHolderViewModel;
+      listBox.ScrollIntoView(toolHolderViewModel);
+
+      // The row of a new entry is only created during layout, so the focus has to wait for it.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusToolHolder(toolHolderViewModel)));
+    }
+
+
+    private void FocusToolHolder(object toolHolderViewModel)
+    {
+      var listBox = this.ToolHoldersContainer.ToolHoldersListBox;
+      // The selection may have moved on in the meantime. The newer selection wins.
+      if(!ReferenceEquals(listBox.SelectedItem, toolHolderViewModel))
+        return;
+
+      var row = listBox.ItemContainerGenerator.ContainerFromItem(toolHolderViewModel) as ListBoxItem;
+      if(row != null)
+        row.Focus();
+      else
+        listBox.Focus();
     }
     #endregion
 
@@ -57,9 +93,9 @@
       var toolSystem = this.ToolHoldersContainer.DataContext as ToolHoldersViewModel;
       toolSystem?.SupportPackages.Add(supportPackage);
       // The holder view model for the new package is matched by reference, so only that exact
-      // package instance counts. If no match exists, the list selection becomes null.
+      // package instance counts. If no match exists, the list selection stays as it is.
       var toolHolderViewModel = toolSystem?.ToolHolderViewModels.FirstOrDefault(_E => ReferenceEquals(_E.SupportPackage, supportPackage));
-      this.ToolHoldersContainer.ToolHoldersListBox.SelectedItem = toolHolderViewModel;
+      RevealToolHolder(toolHolderViewModel);
       #endregion
     }
     #endregion
